The profile dialog only checks that the phone number is not empty before saving, so text like "abc" or "12" is sent to the user database as the user's phone. The login id already gets a format check. The phone input should get one too: reject anything that is not a plausible phone number, show the phone message and return focus to the phone input.

In the save handler, every required input is trimmed, stored on mDtAcCoUser and checked in turn. The first failure shows a ShowInfoDialog, focuses the offending input once the dialog returns true, and returns. The phone input, TbRegistrationHPInput, only has a length check: if mDtAcCoUser.tel.Length is 0, strHPDes is shown. Anything longer goes straight through to the email and address assignments and then to RegisterUsers. The login id is treated more strictly, with both an empty check and Order.Common.Validation.IsEmail. The phone is a required field whose content is never looked at, so letters, stray punctuation or a couple of digits end up stored as the user's contact number.

I want to keep the same shape as the login id: the existing empty check, then a second format check that reuses the same message, focus target and early return. The file already uses Validation.IsEmail, but I can't rely on that library offering a phone check under some name. A Regex would need a new using and is harder to read for something this small. I'll write a small static helper in the dialog that walks the characters. It accepts the ASCII digits '0' to '9', '-' and ' ' anywhere, and '+' only in the first position. It requires 9 to 15 digits: 9 covers a short landline written with an area code, and 15 is the international maximum. I compare against '0' and '9' directly rather than char.IsDigit, because IsDigit would also let full-width and other Unicode digits through. For the message I reuse strHPDes, which the empty case already uses to prompt for the phone number. That avoids a new resource string, and the user is sent to the same input either way.

On edge cases: the value checked is the trimmed one, so surrounding spaces never count as invalid characters. A '+' anywhere but the front fails, so "010+1234" is rejected. Only spaces and dashes means zero digits, which fails. As with the other fields, mDtAcCoUser.tel has already been overwritten with the trimmed text when the check fails. That matches how login_id and user_name behave today, and the next save reassigns it anyway. Nothing outside the handler changes apart from the new helper. The email and address lines keep their "saved as typed" behaviour, so that comment stays true.

Some examples. With "abc", the present code sees length 3, passes, and "abc" reaches RegisterUsers. With the new check it has no digits, so the strHPDes dialog appears, focus goes to TbRegistrationHPInput and nothing is saved. "010-1234-5678" has 11 digits and passes both before and after. "+82 10 1234 5678" has 12 digits with a leading plus and passes. "12345" has 5 digits, so it passes today and is rejected now.

A test of the helper should pin down the digit bounds at 8, 9, 15 and 16. It should also cover the '+' position, a full-width digit being rejected, and a dash-and-space-only string failing.

@@ -301,6 +301,20 @@
                 }}.Show();
                 return;
             }
+            // The phone must also look like a number: digits with optional '-', ' ' and a leading
+            // '+'. "abc" or "12" fail here and show the same phone message.
+            if (!IsPhoneNumber(mDtAcCoUser.tel))
+            {
+                new ShowInfoDialog(this, Properties.Language.strNotificationTitle, Properties.Language.strHPDes, Properties.Language.strClose) 
+                { ResultCallback = result => 
+                { 
+                    if (true == result)
+                    {
+                        TbRegistrationHPInput.Focus();
+                    }
+                }}.Show();
+                return;
+            }
             // Email and both address parts are saved as typed, even when empty.
             mDtAcCoUser.email = TbRegistrationEmail.CText.Trim();
             mDtAcCoUser.address = TbAddress.CText.Trim();
@@ -352,6 +366,25 @@
                 new ShowInfoDialog(this, Properties.Language.strNotificationTitle, mDtAcCoUser.sql_msg, Properties.Language.strClose).Show();
         }
         /// <summary>
+        /// Accepts ASCII digits with optional '-' and ' ' anywhere and '+' only at the start,
+        /// and requires between 9 and 15 digits in total.
+        /// </summary>
+        static bool IsPhoneNumber(string tel)
+        {
+            int digits = 0;
+            for (int i = 0; i < tel.Length; i++)
+            {
+                char c = tel[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != '-' && c != ' ')
+                    return false;
+            }
+            return digits >= 9 && digits <= 15;
+        }
+        /// <summary>
         /// 23.08.27
         /// 회원가입 주소 찾기
         /// </summary>
